The IO version lists depend on every device slot having been set aside in advance. A device whose slot lies past the end of its list makes the change handler throw ArgumentOutOfRangeException, so its versions never reach the version table. The rules for storing a device's versions are also written out three times, once per device set.

A device should be accepted at any valid slot without anyone sizing the storage first, and all three sets should follow one set of rules. Row order, trace texts and the timing of change notifications must stay as they are.

The class keeps the versions of external IO devices in three lists of lists: externalIoVersions, blacklight1IoVersions and blacklight2IoVersions. Each outer position is a device slot, and each handler computes an index from the sender's ControlId and then reads and writes that position through the List indexer. The comment on externalIoVersions states the cost openly: the list must already hold at least that many entries, even if they are null.

That precondition is the weak point. A List indexer does not extend the list, so both the read inside the CollectionsAreEquivalent call and the later assignment need the slot to exist. Nothing at the three declarations provides the entries, and no handler checks the count. Whoever sets up the lists has to know the largest index that the ControlId arithmetic can produce, and that knowledge sits far from the arithmetic itself.

A concrete case uses the external set. Regular 2 and Index 3 give (1 * 4) + 2, which is slot 6. If the list holds four entries, the present handler evaluates externalIoVersions[6] and throws ArgumentOutOfRangeException before it traces or stores anything. The device is then absent from the table, and the exception goes back to whatever raised the event.

The second problem is repetition. The three handlers differ only in how they compute the index, which list they touch and which trace text they write. The lock, the equivalence test, the early return, the trace aggregation, the assignment and the OnDataChanged call after the lock are the same in all of them. If I added growth to each handler separately, I would have three copies of a slightly longer rule, and the copies could drift apart.

So I want a small private type, IoVersionSlots, that owns the slot list of one device set together with its trace format. Its Replace method compares, traces, grows and stores, and it returns whether anything changed. Its Versions property yields the non-null entries in slot order. The three fields become instances of this type and are created where they are declared, so there is no size to choose and no setup step to forget.

Locking and notification stay in the outer class, in a method named UpdateIoVersions. It takes the inherited Lock, calls Replace, returns early when Replace reports no change, and calls OnDataChanged only after the lock is released. I keep this out of IoVersionSlots because Lock and OnDataChanged belong to the cache. AddToTable also has to read all three sets under one lock, which separate locks inside the slot type would not give it.

The handlers keep their own cast and index computation. I considered moving those into the shared method as well, with a delegate that maps the sender to an index. The external set uses both Regular and Index while the other two use Index alone, so that mapping is the real difference between the handlers. It reads better as a plain expression in each handler than as a lambda passed to a helper.

A SortedDictionary keyed by slot would also remove the sizing problem and would keep the order. I prefer to stay with a List because of indexes below zero. An Index of 0 in one of the single-index sets gives slot -1, and today the indexer rejects it with ArgumentOutOfRangeException. A dictionary would quietly accept -1 as a key and show rows for a device with an invalid id. With the list, Replace sees that -1 is less than the count, reads slots[-1], and fails with the same exception type as before.

The order of steps inside Replace matters. It first takes the current list, or null when the index is at or past the end, and passes that to CollectionsAreEquivalent. A slot that nobody has filled is therefore compared as null, exactly like a null entry in a pre-sized list. Growth happens only after the comparison has found a difference, so a report that changes nothing does not lengthen the list either.

With the new code, the slot 6 example goes differently. On an empty set the current value is null, so a real version list is presumably not equivalent to it. The trace entry is written, six nulls are appended for slots 0 to 5 and a seventh for slot 6, and the list is stored there. UpdateIoVersions then raises the change. If a device with Regular 1 and Index 1 reports afterwards, it fills slot 0 and its rows come before those of slot 6, although it arrived later.

A repeated report behaves as it does now. Suppose Index 1 in the first single-index set sends one entry with Name "Panel" and CurrentVersion "1.2". The present handler stores it in slot 0, traces "{Panel: 1.2} " after the set's prefix and raises one change. When an equivalent list arrives again, it returns without a trace or a notification. Replace returns false in that second case, so UpdateIoVersions leaves at the same point and the result is identical.

AddToTable needs only a small adjustment. It now flattens the three sets through their Versions property, still in the order external, first, second. Versions applies the same two WhereNotNull filters as the present query, one for empty slots and one for null entries inside a slot, so the gaps left by growth never become rows. The sequence is evaluated lazily, but the foreach that consumes it already runs inside the lock. The flag passed to AddRow for these rows does not change.

I pass the complete trace format to each IoVersionSlots instead of building it from a device name. The three messages then stay whole in the source, where a search for the logged text still finds them, and their wording cannot change by accident. The header comment and the comment on the fields both describe the old arrangement, so they have to be reworded. The note about pre-existing entries in particular would become false.

A test should send a first report for Regular 2 and Index 3 without any preparation, and expect the rows in the table and exactly one change notification. It should then fill a lower slot and check that the rows come out in slot order, and repeat an equivalent list to confirm that no second notification follows. Index 0 on a single-index set should still throw ArgumentOutOfRangeException. One case per device set is enough to show that each handler writes to its own slots.

@@ -1,7 +1,8 @@
 /*
  * Collects version information for the console's own components and its external IO devices, and
  * writes it into a VersionDataTable. Per-component lists live in a dictionary. IO device lists are
- * kept in three slot-indexed lists, which change handlers fill from VersionListValueEventArgs sent
+ * kept in three IoVersionSlots, one per device set, which grow when a device reports from a slot
+ * not seen before. Change handlers fill them from VersionListValueEventArgs sent
  * by VersionListAssignerControlViewModel senders. The three IO handlers update their slots under
  * the inherited Lock, which AddToTable also takes while reading. They raise OnDataChanged only
  * after a real change, and outside the lock.
@@ -25,12 +26,16 @@
         private static readonly VersionedComponent[] DefaultComponents = new VersionedComponent[0];
         private readonly Dictionary<VersionedComponent, List<VersionData>> componentVersions;
         /// <summary>
-        /// One entry per IO device slot. Handlers overwrite by computed index through the List
-        /// indexer, so the list must already hold at least that many entries, which may be null.
-        /// </summary>
-        private readonly List<List<VersionData>> externalIoVersions;
-        private readonly List<List<VersionData>> blacklight1IoVersions;
-        private readonly List<List<VersionData>> blacklight2IoVersions;
+        /// One set of slots per kind of IO device. Handlers overwrite a slot by computed index, and
+        /// the set makes room for that index itself, so no size has to be chosen here. Every access
+        /// must hold the inherited Lock.
+        /// </summary>
+        private readonly IoVersionSlots externalIoVersions =
+            new IoVersionSlots("External IO Version Data: {0}");
+        private readonly IoVersionSlots blacklight1IoVersions =
+            new IoVersionSlots("Blacklight 1 IO Version Data: {0}");
+        private readonly IoVersionSlots blacklight2IoVersions =
+            new IoVersionSlots("Blacklight 2 IO Version Data: {0}");
         private bool allowUpdateOfRemoteComponents;
         /// <summary>
         /// Gets a mapping of components to versions on those components
@@ -103,12 +108,10 @@
                     }
                 }
 
-                // Flattens the three slot lists into one sequence. Empty slots and null entries
-                // inside a slot are both dropped by the two WhereNotNull calls.
+                // Flattens the three device sets into one sequence, set by set and in slot order.
+                // Versions already leaves out empty slots and null entries.
                 var externalIoVersionData = new[] { this.externalIoVersions, this.blacklight1IoVersions, this.blacklight2IoVersions }
-                    .SelectMany(versionLists => versionLists)
-                    .WhereNotNull().SelectMany(versions => versions)
-                    .WhereNotNull();
+                    .SelectMany(deviceSet => deviceSet.Versions);
                 foreach (var verData in externalIoVersionData)
                 {
                     dataTable.AddRow(
@@ -129,6 +132,25 @@
             this.ProcessReceivedVersions(VersionedComponent.RedundantCpu, e.Versions);
         }
 
+        /// <summary>
+        /// Stores the versions reported for one IO device slot and raises a change if they differ
+        /// from what the slot held before.
+        /// </summary>
+        private void UpdateIoVersions(IoVersionSlots deviceSet, int index, List<VersionData> versions)
+        {
+            lock (this.Lock)
+            {
+                // An equivalent list causes an early return, so no change is raised.
+                if (!deviceSet.Replace(index, versions))
+                {
+                    return;
+                }
+            }
+
+            // Raised after the lock is released, so change handling runs without it held.
+            this.OnDataChanged();
+        }
+
         private void OnExternalIoVersionsChanged(object sender, VersionListValueEventArgs e)
         {
             // Senders of any other type are ignored, because the slot index comes from the
@@ -144,25 +166,7 @@
 // Index 3 give (1 * 4) + 2 = 6.
 var index = ((listener.ControlId.Regular - 1) * 4) + (listener.ControlId.Index - 1);
 
-            var versions = e.Versions;
-
-            lock (this.Lock)
-            {
-                // An equivalent list causes an early return, so no trace entry is written and no
-                // change is raised.
-                if (VersionDataCache.CollectionsAreEquivalent(this.externalIoVersions[index], versions))
-                {
-                    return;
-                }
-
-                // Logs each non-null entry as "{Name: CurrentVersion} " appended in order.
-                Trace.TraceEvent(TraceEventType.Information, 0, "External IO Version Data: {0}", versions.WhereNotNull().Aggregate(string.Empty, (text, data) => text + "{" + data.Name + ": " + data.CurrentVersion + "} "));
-
-                this.externalIoVersions[index] = versions;
-            }
-
-            // Raised after the lock is released, so change handling runs without it held.
-            this.OnDataChanged();
+            this.UpdateIoVersions(this.externalIoVersions, index, e.Versions);
         }
 
         private void OnBlacklight1IoVersionsChanged(object sender, VersionListValueEventArgs e)
@@ -176,21 +180,8 @@
 
             // The 1-based Index maps directly to a slot, so Index 1 becomes slot 0.
             var index = listener.ControlId.Index - 1;
-            var versions = e.Versions;
-
-            lock (this.Lock)
-            {
-                if (VersionDataCache.CollectionsAreEquivalent(this.blacklight1IoVersions[index], versions))
-                {
-                    return;
-                }
-
-                Trace.TraceEvent(TraceEventType.Information, 0, "Blacklight 1 IO Version Data: {0}", versions.WhereNotNull().Aggregate(string.Empty, (text, data) => text + "{" + data.Name + ": " + data.CurrentVersion + "} "));
-
-                this.blacklight1IoVersions[index] = versions;
-            }
-
-            this.OnDataChanged();
+
+            this.UpdateIoVersions(this.blacklight1IoVersions, index, e.Versions);
         }
 
         private void OnBlacklight2IoVersionsChanged(object sender, VersionListValueEventArgs e)
@@ -204,21 +195,61 @@
 
 // Uses the same slot mapping as the first Blacklight set, but indexes the second set's list.
 var index = listener.ControlId.Index - 1;
-            var versions = e.Versions;
-
-            lock (this.Lock)
-            {
-                if (VersionDataCache.CollectionsAreEquivalent(this.blacklight2IoVersions[index], versions))
-                {
-                    return;
-                }
-
-                Trace.TraceEvent(TraceEventType.Information, 0, "Blacklight 2 IO Version Data: {0}", versions.WhereNotNull().Aggregate(string.Empty, (text, data) => text + "{" + data.Name + ": " + data.CurrentVersion + "} "));
-
-                this.blacklight2IoVersions[index] = versions;
-            }
-
-            this.OnDataChanged();
+
+            this.UpdateIoVersions(this.blacklight2IoVersions, index, e.Versions);
+        }
+
+        /// <summary>
+        /// Holds the version lists of one set of IO devices, one list per device slot. It does no
+        /// locking of its own, so callers must hold the cache's Lock.
+        /// </summary>
+        private sealed class IoVersionSlots
+        {
+            private readonly string traceFormat;
+
+            /// <summary>
+            /// Indexed by slot. Slots below the highest one filled may be null.
+            /// </summary>
+            private readonly List<List<VersionData>> slots = new List<List<VersionData>>();
+
+            public IoVersionSlots(string traceFormat)
+            {
+                this.traceFormat = traceFormat;
+            }
+
+            /// <summary>
+            /// Gets the non-null versions of all filled slots, in slot order.
+            /// </summary>
+            public IEnumerable<VersionData> Versions => this.slots
+                .WhereNotNull().SelectMany(versions => versions)
+                .WhereNotNull();
+
+            /// <summary>
+            /// Puts the versions into the slot, making room for it if needed. Returns false, and
+            /// neither traces nor stores anything, if the slot already holds an equivalent list.
+            /// </summary>
+            public bool Replace(int index, List<VersionData> versions)
+            {
+                // A slot past the end has never been filled and counts as null. A negative index
+                // is not a slot, and the List indexer rejects it.
+                var current = index < this.slots.Count ? this.slots[index] : null;
+
+                if (VersionDataCache.CollectionsAreEquivalent(current, versions))
+                {
+                    return false;
+                }
+
+                // Logs each non-null entry as "{Name: CurrentVersion} " appended in order.
+                Trace.TraceEvent(TraceEventType.Information, 0, this.traceFormat, versions.WhereNotNull().Aggregate(string.Empty, (text, data) => text + "{" + data.Name + ": " + data.CurrentVersion + "} "));
+
+                while (this.slots.Count <= index)
+                {
+                    this.slots.Add(null);
+                }
+
+                this.slots[index] = versions;
+                return true;
+            }
         }
     }
 }
